When the brand request behind a gear-type filter change fails, the browse page goes blank but the new filter still counts as applied. A passing failure therefore looks like "no brands for this type". A failed filter change should have no effect: the previous filter and its brands stay, and no "filter applied" event is logged. Successful requests that return no brands should still show empty lists.

SetFilter commits to the new filter before it knows whether the brands can be had. It logs "Browse Gear filter applied", writes _gearTypeFilter, raises IsFilterApplied and only then calls LoadBrands, which reports nothing back. LoadBrands in turn folds three outcomes into one condition: an unsuccessful request, a null payload and an empty payload all end with both lists cleared. The last two are answers from the service; the first is the absence of an answer, and treating it as "nothing found" is the bug.

Take a page with no filter and twenty brands listed, and a choice of a GearType for rods whose request comes back with Success false. Today the event is logged, IsFilterApplied becomes true and the twenty brands disappear. With the new lines LoadBrands returns false before touching either list, SetFilter puts null back, and the page still shows twenty unfiltered brands with nothing logged. If the same request succeeds with an empty payload, both versions clear the lists and leave the rod filter on, which is right because that really is the result.

I want the filter and the lists to move together, so LoadBrands returns whether it got an answer and SetFilter restores the earlier value if it did not. Only splitting the failure out inside LoadBrands would be worse than today: the old brands would stay under a filter they do not match, and the brand details page would be opened with that wrong filter. I also considered passing the candidate filter into LoadBrands, but the method reads the field for its initial load too, and assigning first means anything reacting to the lists being replaced already reads the matching filter. The cost is a short restore step, which is easy to follow because the call is synchronous.

Raising IsFilterApplied moves after the load, so bindings are told only about a filter that holds; on failure its value ends where it began and needs no notification. ShowFeaturedBrands likewise needs none when the lists are untouched. For the first load, Initialize can ignore the result: a new page's lists are presumably empty already, so a failure there still shows nothing. A filter inherited through the static field also stays as it was in that case. A header view holder and a fragment bind to this view model, and no public member changes for them. What still has to be checked is that BrandDataService does not use Success false to mean "no brands for this type"; the separate payload checks suggest it does not.

A test should load brands, make the next request fail, choose a type, and assert that both lists, IsFilterApplied and the filter handed to the details page are unchanged and that no applied event is logged. A second should start from an active filter and fail while clearing it, expecting that filter to survive. A third should return a successful empty payload and expect cleared lists with the new filter applied.

@@ -3,7 +3,8 @@
  * by name, with an optional gear-type filter. The filter lives in a static field, so every
  * instance shares it and it persists until CloseAsync clears it. Initialize and each filter change
  * call LoadBrands, which queries the brand data service synchronously and replaces both
- * collections. FilterBrandsCommand raises an action sheet whose choices call SetFilter. The brand
+ * collections. If the request fails they are left alone and SetFilter restores the earlier filter.
+ * FilterBrandsCommand raises an action sheet whose choices call SetFilter. The brand
  * selection commands open a brand details page carrying the brand and the current filter.
  */
 using PelraRio.Common.Extensions;
@@ -56,18 +57,29 @@
 
         private void SetFilter(GearType type)
         {
+            var previousFilter = _gearTypeFilter;
+            _gearTypeFilter = type;
+
+            if (!LoadBrands())
+            {
+                // The lists still hold the brands of the previous filter, so it stays in effect.
+                _gearTypeFilter = previousFilter;
+                return;
+            }
+
             // Logs the type's string, or "All" when the filter is cleared.
             LoggingService.LogEvent("Browse Gear filter applied", null,
                 new Dictionary<string, string> { { "type", type?.ToString() ?? "All" } });
 
-            _gearTypeFilter = type;
             RaisePropertyChanged(nameof(IsFilterApplied));
-            LoadBrands();
         }
 
         public bool IsFilterApplied => _gearTypeFilter != null;
 
-        private void LoadBrands()
+        /// <summary>
+        /// Returns false when the request fails, in which case both lists are left as they were.
+        /// </summary>
+        private bool LoadBrands()
         {
             // With no filter, only brands flagged as having good products are requested. Otherwise
             // the GearType's Id is cast back to the shared enum; the action sheet builds each
@@ -76,9 +88,14 @@
                 ? _brandDataService.GetAllWithGoodProducts()
                 : _brandDataService.GetAllForGearType((JalvoTro.Shared.Enums.GearType)_gearTypeFilter.Id);
 
-            // A failed request, a null payload and an empty payload all clear both lists, so no
-            // brands from an earlier filter remain.
-            if (request.Success && request.Payload != null && request.Payload.Any())
+            if (!request.Success)
+            {
+                return false;
+            }
+
+            // A null payload and an empty payload both clear the two lists, so no brands from an
+            // earlier filter remain.
+            if (request.Payload != null && request.Payload.Any())
             {
                 // Duplicates by Id are removed. The result is lazy and is enumerated once for each
                 // list below.
@@ -101,6 +118,8 @@
             // ShowFeaturedBrands depends on the collection's contents, which the collection setter
             // does not cover, so it is raised by hand.
             RaisePropertyChanged(nameof(ShowFeaturedBrands));
+
+            return true;
         }
 
         #endregion
